Reading a Msg_UploadPveBestReplayRep fails outright when its error field carries a number the serializer does not list, and writing one fails the same way. A client that meets an error code introduced after it was built therefore gets an exception and loses the whole reply, including the number that would explain the failure. Let an application opt in, through a setting on the serializer, to keeping such numbers unchanged when this reply is read and written. The setting must be off by default, leave listed codes alone, and affect no other message.

The reply has one known field, an error code, and both directions pass it through a fixed table of numbers. On the write side the field 1 header goes out, then a switch on the integer value writes the matching varint, and the default branch hands the value to ProtoWriter.ThrowEnumException. On the read side the varint is read into rawValue, a second switch turns it into a named member, and the default branch calls reader.ThrowEnumException. An unlisted number is fatal in either direction.

That strictness sits badly on an error code, because error lists tend to grow. The side that produces the reply can gain a new code while the side that reads it still has the old table. The reader has already decoded the integer when it gives up, so nothing is wrong with the bytes; only the name is missing. What the application gets is a serialization exception, when what it needs is a reply saying that the upload failed with a certain number.

Take a reply whose field 1 holds 500, which is 08 F4 03 on the wire. Under the present lines rawValue becomes 500, no case matches, and the enum exception ends the read. With the new setting on, 500 is cast to GErrorCode, the assignment after the switch stores it on obj.error, and the read carries on. With the setting off, the same bytes still end in the same exception. A reply holding 1001 gives DB_PROCESS_FAIL whatever the setting is, because its case matches before the default branch matters.

Writing mirrors this. An object whose error is numerically 999 currently gets its header written and then throws. With the setting on, the default branch writes 999 as an int32 varint straight after that header, which is the form every listed case uses, so the field stays well formed. I want both directions under one setting: a process that could read an unlisted code but not pass it on would only move the failure to the next step.

I considered turning unlisted numbers into GERROR_SERVER_ERROR, which the read table already produces for 1000. It would spare callers from handling an unnamed value, but it throws away the one useful fact in the reply, and writing the object again would send 1000 where 500 came in. Simply skipping the exception is worse still: errorCode would keep whatever it held before, which for a single field 1 is the enum's zero value, and the caller could not tell that anything unusual had arrived. Casting the number is the only choice that loses nothing.

The behaviour has to be opt-in. Code that receives the reply may rely on an unlisted code surfacing as an exception, and a switch over the error in application code probably does not expect a value without a name. Leaving the default at false means nobody gets a different result without asking for it. The documentation on the setting should also tell callers to treat a value they do not recognise as a failure, and point to Enum.IsDefined as a way to check.

The setting has to be static, because these Read and Write methods are static and have no serializer instance to ask. The cost is that it covers the whole process. Both HttpClientManager and GameServer create their own protoSerializer, so if the two ever run in one process they share the choice. An instance option would mean carrying state through the serialization entry points, which is far too much for one field. I will document that it should be set once at startup, before any message is handled, so that no reply is processed while it changes.

I keep the scope to this one reply and put that in the name, KeepUnknownBestReplayErrors. Other messages probably carry the same enum through code of their own, and a broadly named setting that reached only this one would mislead. If the same tolerance is wanted elsewhere, that deserves its own decision.

A few comments stop being accurate once this exists. The read table says that no other number is accepted, and the write table warns only that mismatched cases could emit something Read refuses. The first has to mention the setting. The second needs the extra point that a number written with the setting on is still refused by a reader that has it off. The two tables must still be kept in step, since the default behaviour depends on them.

Tests should pin the default first: reading 500 and writing 999 both throw while the setting is untouched. With it on, a round trip of 999 should give back an error whose integer value is 999, and the bytes for 500 should come out exactly as they went in. A listed code such as 74 should still read as INVALID_REPLAY_DATA under both values. Because the setting is static, each test that turns it on has to restore it afterwards, and such tests should not run in parallel with those that check the default.

@@ -14,8 +14,23 @@
 public sealed partial class protoSerializer : TypeModel
 {
     /// <summary>
+    /// Selects what happens when the error field of Msg_UploadPveBestReplayRep holds a number that
+    /// its Read and Write tables do not list. When false, which is the default, reading or writing
+    /// such a reply throws. When true, the number is kept unchanged in both directions.
+    /// </summary>
+    /// <remarks>
+    /// A kept number normally has no named enum member, which Enum.IsDefined can check. Code that
+    /// handles the reply should treat a value it does not recognise as a failure. The setting is
+    /// static because the Read and Write methods are, so it applies to every protoSerializer in
+    /// the process. Set it once at startup, before any message is handled. No other message is
+    /// affected by it.
+    /// </remarks>
+    public static bool KeepUnknownBestReplayErrors { get; set; }
+
+    /// <summary>
     /// Writes the reply's single error field as field 1, checking its value against a fixed list of
-    /// accepted numbers, and then writes any extension data the object holds.
+    /// accepted numbers, and then writes any extension data the object holds. A number outside the
+    /// list is refused unless KeepUnknownBestReplayErrors is set.
     /// </summary>
     private static void Write(protos.Msg_UploadPveBestReplayRep obj, ProtoWriter writer)
     {
@@ -32,9 +47,11 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // The switch acts as a whitelist of accepted numeric codes, and each one is written
         // unchanged. For example, an error whose numeric value is 75 writes the varint 75. Numbers
-        // outside the list, such as 7, 30 or 999, fall through to the default branch. The cases
-        // here must stay in step with the mapping in Read below; otherwise Write could emit a
-        // number that Read refuses.
+        // outside the list, such as 7, 30 or 999, fall through to the default branch, which
+        // refuses them unless KeepUnknownBestReplayErrors is set. The cases here must stay in step
+        // with the mapping in Read below; otherwise, even with the setting off, Write could emit a
+        // number that Read refuses. A number kept by the setting is likewise refused by a reader
+        // that has it off.
         switch ((int)errorCode)
         {
             case 0:
@@ -237,8 +254,13 @@
                 break;
             default:
                 // This branch is reached for any numeric value that has no case above, for example
-                // 8 or 200. ProtoWriter.ThrowEnumException is given the writer and the enum value.
-                ProtoWriter.ThrowEnumException(writer, errorCode);
+                // 8 or 200. When KeepUnknownBestReplayErrors is set, the number is written as it
+                // is, after the field 1 header that has already gone out. Otherwise
+                // ProtoWriter.ThrowEnumException is given the writer and the enum value.
+                if (KeepUnknownBestReplayErrors)
+                    ProtoWriter.WriteInt32((int)errorCode, writer);
+                else
+                    ProtoWriter.ThrowEnumException(writer, errorCode);
                 break;
         }
 
@@ -278,7 +300,8 @@
                     // GERROR_SERVER_ERROR.
                     int rawValue = reader.ReadInt32();
                     // This table is the reverse of the one in Write: each accepted number maps to
-                    // exactly one named member, and no other number is accepted.
+                    // exactly one named member. Any other number goes to the default branch, which
+                    // refuses it unless KeepUnknownBestReplayErrors is set.
                     switch (rawValue)
                     {
                         case 0:
@@ -480,10 +503,16 @@
                             errorCode = global::protos.Pub_GErrorCode.GErrorCode.DB_PROCESS_FAIL;
                             break;
                         default:
-                            // A number with no case above, for example 9 or 500, goes to
-                            // ThrowEnumException together with the enum type. When this branch is
-                            // reached, errorCode is not updated.
-                            reader.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), rawValue);
+                            // This branch is reached for a number with no case above, for example
+                            // 9 or 500. When KeepUnknownBestReplayErrors is set, the number is cast
+                            // to the enum, so the assignment after the switch stores it and Write
+                            // can emit the same number again. Otherwise it goes to
+                            // ThrowEnumException together with the enum type, and errorCode is not
+                            // updated.
+                            if (KeepUnknownBestReplayErrors)
+                                errorCode = (global::protos.Pub_GErrorCode.GErrorCode)rawValue;
+                            else
+                                reader.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), rawValue);
                             break;
                     }
                     // The assignment runs on every occurrence of field 1, so the object always
